A table column can record a maximum size, but there is no way to record the precision and scale of an exact numeric type such as `decimal` or `numeric`. A `decimal(18, 4)` column therefore describes itself as plain `decimal`, and code that holds the column cannot find out how many digits it keeps.

Let a column be created with a precision and a scale, expose both for reading, and include them in its text form. Columns created the way they are today must keep their current values and text.

`TableColumn` has one numeric facet for its SQL type, the `_maxSize` field, exposed as `MaxSize`. That suits character and binary types, where a single length completes the declaration. Exact numeric types need two numbers, the total digits and the digits after the decimal point, and neither the fields nor the properties have a place for them.

The gap shows in `ToString`, which appends a parenthesised value only when `_maxSize` is greater than zero. A nullable column named `Amount` of type `decimal`, created without a size, gives `Amount: Nullable decimal`. Passing 18 as `maxLength` gives `Amount: Nullable decimal(18)`, which is worse, because SQL Server reads `decimal(18)` as a scale of 0. A column that really holds four decimal places is then described wrongly, and `MaxSize` claims a length that the type does not have.

I add two integer fields with read-only properties, `Precision` and `Scale`, and a constructor that accepts them in place of a length. Reusing `MaxSize` for the precision and adding only a scale would be smaller, but `MaxSize` would then mean characters for one type and digits for another. Every reader would have to check the SQL type first, so separate members are clearer.

The new constructor takes six arguments, so it cannot be confused with the existing one that takes a single `maxLength` after `hasDefault`. It delegates to the constructor without a size, so the name, key, type and formatter are set up by the same code as for any other column, and `MaxSize` stays at -1. I do not offer a constructor that takes a length together with a precision and scale, because no SQL type declares all three. Existing calls, such as the four-argument ones that declare `UNIQUEIDENTIFIER` id columns, still bind to the constructor they use now.

A column created without these numbers needs a recognisable state. The fields default to 0, and 0 is never a valid precision for `decimal` or `numeric`, so a `Precision` of 0 can mean that none was given. A scale of 0 is valid, so `Scale` cannot carry that meaning by itself. For that reason the text form tests the precision only, and the comment on `Scale` says that it has meaning only when `Precision` is greater than zero.

In `ToString` the new case is an `else if` after the size check, so a column with a positive size prints exactly what it prints today. With the new constructor, `Amount` as a nullable `decimal` with precision 18 and scale 4 gives `Amount: Nullable decimal(18, 4)`. With scale 0 it gives `Amount: Nullable decimal(18, 0)`. I print the zero deliberately, because it shows that the scale is known and not merely left out. The primary-key suffix still follows, since its check comes after this one.

Precision and scale play no part in identity, which goes by the upper-cased key, so two columns with the same name stay equal whatever their digits are. Nor do I check that the scale fits within the precision: the class describes a column that the database has already accepted, and the existing constructor stores `maxLength` as it is given. Parameter setup elsewhere takes the type from `column.Formatter.DatabaseType` and the nullability from the column. Passing the precision and scale on to parameters would be a separate step, and whatever loads the schema probably has to start supplying them first.

A test should create a column with precision 18 and scale 4 and check `Precision`, `Scale`, a `MaxSize` of -1 and the full text. A second case should use scale 0, because a condition that wrongly tested the scale would drop the parentheses there. A third should create columns with and without a length, and confirm that both new properties are 0 and that the text has no precision in it.

@@ -1,7 +1,7 @@
 /*
- * Describes one table column: its name, SQL type, nullability, default, size and primary-key flag,
- * plus the formatter chosen for its type and nullability. Identity goes by an upper-cased key, so
- * two columns whose names differ only in case are equal and hash alike.
+ * Describes one table column: its name, SQL type, nullability, default, size, precision, scale and
+ * primary-key flag, plus the formatter chosen for its type and nullability. Identity goes by an
+ * upper-cased key, so two columns whose names differ only in case are equal and hash alike.
  */
 using System;
 using System.Text;
@@ -23,6 +23,11 @@
         private bool _hasDefaultValue;
         private bool _isPrimaryKey;
         private int _maxSize;
+        /// <summary>
+        /// Total digits of an exact numeric type; 0 when none was given.
+        /// </summary>
+        private int _precision;
+        private int _scale;
         private IValueFormatter _formatter;
 
         #endregion
@@ -74,6 +79,28 @@
             get
             {
                 return _maxSize;
+            }
+        }
+
+        /// <summary>
+        /// Total number of digits of an exact numeric column, or 0 when none was given.
+        /// </summary>
+        public int Precision
+        {
+            get
+            {
+                return _precision;
+            }
+        }
+
+        /// <summary>
+        /// Digits after the decimal point; has meaning only when Precision is greater than zero.
+        /// </summary>
+        public int Scale
+        {
+            get
+            {
+                return _scale;
             }
         }
 
@@ -110,6 +137,17 @@
         public TableColumn(string name, string dataType, bool isNullable, bool hasDefault)
             : this(name, dataType, isNullable, hasDefault, -1)
         {
+        }
+
+        /// <summary>
+        /// For exact numeric types such as decimal, which have a precision and scale instead of a
+        /// size; MaxSize stays at -1.
+        /// </summary>
+        public TableColumn(string name, string dataType, bool isNullable, bool hasDefault, int precision, int scale)
+            : this(name, dataType, isNullable, hasDefault)
+        {
+            _precision = precision;
+            _scale = scale;
         }
 
         public TableColumn(string name, string dataType, bool isNullable, bool hasDefault, int maxLength)
@@ -155,6 +193,11 @@
             {
                 builder.AppendFormat("({0})", _maxSize);
             }
+            else if (_precision > 0)
+            {
+                // A scale of zero is printed too, since it is a valid scale.
+                builder.AppendFormat("({0}, {1})", _precision, _scale);
+            }
             if (_isPrimaryKey)
             {
                 builder.Append(" [Primary Key]");
